The full-screen controls overlay puts several kinds of control under one column title. Street Work runs clique, drug, social and system entries together with nothing to show where one ends and the next begins, so players must read every row to find what they want. Columns that mix categories should name each category above its entries. Single-category columns should look as they do now.

RenderColumn takes a title and any number of group names, and accepts a row when its Group equals one of them, ignoring case. After that test the group is forgotten: nothing drawn next says which name matched. The only heading is the column title, so "Money And Police" and "Street Work" each show one unbroken stack. The information is already on each ControlRow and only has to reach the screen.

I want to print the group name whenever the accepted row's group differs from the last one drawn in that column. That keeps the single walk over Rows and the table order the summary promises. The alternative is to loop over the groups argument and draw each group's rows in turn, but that would make the argument order decide the layout, a change nobody needs. Splitting Street Work into several RenderColumn calls would need a hand-computed y for each block, and those would go stale whenever a row is added. Tracking the last group has one consequence: if a group's rows were scattered through the table, its name would appear again at each run. That is still truthful labelling, and the rows are probably kept together by group anyway.

Headings only help where groups are mixed, so I make them conditional on more than one group being passed. "Daily Use" passes only "Core", gets no heading, and its first row stays 42 below the title. For "Money And Police" at y 220, the first row is at y 262 today. With the change, the heading takes y 262, a thin rule sits at 281 and the first row moves to 286. The first rows of the mixed columns therefore sit 24 lower than the first row of Daily Use, which I accept because the space is filled by the heading.

Vertical room is the real constraint, since the footer box starts at y 860. The existing comments put the last of eight Street Work rows at y 654, with its badge ending at 688. Four headings at 24 each add 96, so that row lands at 750 and its badge ends at 784, leaving 76 clear above the footer. Both comments quote the old figures and have to be corrected. The rule is 380 wide, which stops short of the next column because the left edges are 420 apart, and from x 1180 it ends at 1560, inside the footer box's right edge at 1580.

The comparison for a new heading should ignore case just as the matching does, otherwise two spellings of one group would produce two headings. A check should pin down that a single-group column draws no heading, that Street Work draws exactly four, and that its last badge stays above 860. The phone UI opens this overlay through OpenExternal, and that call needs nothing different; it simply leads to the labelled columns.

@@ -233,7 +233,7 @@
                 RenderColumn("Street Work", 1180, 220, "Clique", "Drugs", "Social", "System");
 
                 // The footer box starts at y 860, inside the panel that ends at 972; it sits below
-                // the tallest column, whose last badge ends at 688.
+                // the tallest column, whose last badge ends at 784 with its four group headings.
                 DrawRect(340, 860, 1240, 72, Color.FromArgb(210, OtbDesign.ObsidianFloating));
                 DrawText("Recommendation", 364, 874, 0.36f, OtbDesign.Gold, Font.ChaletComprimeCologne, Alignment.Left);
                 DrawText("Use the phone as the controller hub. Keyboard F-keys still work as backup or testing shortcuts.", 364, 902, 0.32f, OtbDesign.TextMuted, Font.ChaletLondon, Alignment.Left);
@@ -243,9 +243,11 @@
 
         /// <summary>
         /// Walks Rows once and draws every row whose Group matches any given group, ignoring case,
-        /// so rows keep table order rather than the order the groups are passed in. Rows start 42
-        /// below the title and step 56 apart; with y at 220, the eight Street Work rows put the
-        /// last one at y 654.
+        /// so rows keep table order rather than the order the groups are passed in. A column given
+        /// more than one group also gets a heading wherever the group changes, so rows of one group
+        /// should stay together in the table. Content starts 42 below the title, rows step 56 apart
+        /// and each heading takes 24; with y at 220, the eight rows and four headings of Street
+        /// Work put the last row at y 750.
         /// </summary>
         private static void RenderColumn(string title, int x, int y, params string[] groups)
         {
@@ -253,12 +255,24 @@
             {
                 DrawText(title, x, y, 0.44f, OtbDesign.Magenta, Font.ChaletComprimeCologne, Alignment.Left);
                 int yy = y + 42;
+                // A single-group column is already named by its title, so it gets no headings.
+                bool showHeadings = groups.Length > 1;
+                string lastGroup = null;
                 foreach (ControlRow r in Rows)
                 {
                     bool matches = false;
                     for (int i = 0; i < groups.Length; i++)
                         if (string.Equals(groups[i], r.Group, StringComparison.OrdinalIgnoreCase)) matches = true;
                     if (!matches) continue;
+
+                    if (showHeadings && !string.Equals(lastGroup, r.Group, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The rule is 380 wide, which leaves a 40 gap before the next column.
+                        DrawText(r.Group.ToUpperInvariant(), x, yy, 0.28f, OtbDesign.Gold, Font.ChaletComprimeCologne, Alignment.Left);
+                        DrawRect(x, yy + 19, 380, 1, OtbDesign.ObsidianBorder);
+                        yy += 24;
+                        lastGroup = r.Group;
+                    }
 
                     Color fg = r.Primary ? OtbDesign.TextOnAccent : OtbDesign.TextPrimary;
                     Color bg = r.Primary ? OtbDesign.Magenta : OtbDesign.ObsidianFloating;
